Native callers get strings back in char* slots that this bridge allocates on the process heap. Each data call frees whatever a slot already holds before it fills it again. Today the native side has no way to hand those buffers back except by calling HeapFree on every slot at the right byte offset itself. If it frees a slot but leaves the pointer in place, the next data call on the same structure frees that pointer a second time.

Every output structure should come with a matching way to release all of its strings. That call should leave each slot null so the structure is safe to reuse or discard.

Every data method here writes its string results through CLICopy. CLICopy takes a char* slot inside a native structure. If the slot is non-null it passes the old pointer to HeapFree on the process heap. It then allocates a fresh buffer with HeapAlloc and copies the ANSI text into it. The file header and the comments inside CLICopy both say the resulting buffer belongs to the native caller from then on. The bridge offers nothing to help the caller give it back.

That leaves the native side with two things to know. The first is the allocator: the buffers come from GetProcessHeap, so free() or delete on them is wrong. The second is the exact byte offsets of every string slot in every structure. For the fan output those are 48, 52 and 160. For the heat recovery unit output there are seven of them, spread from 640 to 1004.

There is a subtler trap as well. CLICopy treats any non-null slot as a live heap pointer. Suppose a caller frees a slot with HeapFree but does not clear it, then passes the same structure to the data method again. CLICopy hands the stale pointer to HeapFree a second time, which is a double free on the process heap.

Take FanData as an example. The fan routine returns InsulationClass "F", and slot 48 receives a 2-byte heap buffer. The caller frees it by hand and keeps the structure for the next selection. The next FanData call sees a non-null slot 48 and frees it again. The only safe pattern today is free and null, slot by slot, at offsets the caller has to copy out of this file.

The fix follows the ownership model the file already has. Whoever allocates the strings should also know how to release them. I want one release entry per data method, taking the same native structure pointer the data method writes to. Each one walks exactly the string slots that its data method fills. For every slot it returns the buffer to the process heap and sets the slot to null.

After that, calling the data method again on the same structure finds null slots and simply allocates. Calling the release a second time finds null slots and does nothing. Applied to the fan example, the release leaves slots 48, 52 and 160 all null, and a following FanData allocates three fresh buffers with no free at all.

The free-and-null step belongs in one small helper next to CLICopy, with the same null-or-heap rule for its slot. CLICopy's own free-before-allocate block currently checks for null and calls HeapFree with the heap handle it already fetched. That block becomes a call to the new helper, so there is only one place that frees a slot. The helper nulls the slot before CLICopy immediately overwrites it with the HeapAlloc result, so CLICopy's outcome does not change. The helper asks GetProcessHeap for the handle itself. That is the same process heap CLICopy allocates from, so the pairing of HeapAlloc and HeapFree stays intact.

I considered a single generic release that takes a structure pointer plus a list of offsets. The code suggests it, since every slot is addressed the same way. But that would push the offsets back onto the native caller, which is the very knowledge I want to keep inside this file.

I also considered having each data method free its strings whenever the routine reports failure. That would change what callers receive today: the methods deliberately write every result, including InnerErrorMessage and Code, whatever the return code. Dedicated release methods keep the existing data methods byte-for-byte the same in behaviour.

The offsets in the release methods mirror the CLICopy calls in their data methods exactly:
- DataBaseInfo: 0 and 4.
- FanData: 48, 52 and 160.
- EvaporatorCoilData: 64, 68, 72 and 96.
- CoolingCoilData: 96, 100, 104 and 128.
- HeatRecoveryUnitWorkingPointData: 640, 680, 928, 932, 936, 960 and 1004.
- HeatRecoveryUnitNominalData: 0, 16, 32, 36, 40 and 56.

These inherit the 4-byte pointer layout the class comment describes, so they are right exactly where the existing offsets are right. Doubles, ints and the bool are left as they are. Releasing means giving memory back, not clearing results.

Input structures are deliberately not touched. The item-number string that the data methods read from offset 0 of each input is the caller's own memory. The bridge only reads it through new String, so freeing it here would be wrong.

There are a few edge cases. A slot that was never filled is fine as long as the caller zeroed the structure before first use, the same precondition CLICopy already has. A slot holding garbage is just as fatal for a release as for CLICopy, and the doc comments keep saying so. Passing a structure whose strings the caller already released and nulled by hand is harmless.

The release methods use only native structure pointer types and the kernel32 imports, and none of the library's managed types. So they probably do not depend on BelroVikInit having run, and the header comment can say they touch no library types. However the existing data methods are exposed to native code, the new methods probably need the same treatment. That still has to be checked outside this file.

Beyond the new code, a few comments become incomplete rather than false, and I want them to point at the new path:
- The file header says the native side owns the buffers; it should also say how they can be handed back.
- CLICopy's closing comment should say the buffer can go back through the helper or the release methods.
- The heat recovery unit summary, which insists every output slot be null or a heap pointer before the call, should note that the release keeps that true.

A test should allocate a zeroed native buffer with Marshal.AllocHGlobal. It should fill a slot through CLICopy, run the matching release, and assert the slot is null. It should run the release again and check that nothing fails. Then it should call CLICopy once more on the same slot and confirm the string reads back correctly. For the heat recovery unit, the test should check that all seven slots are null after release and that a double such as the one at 608 keeps its value.

@@ -3,9 +3,11 @@
  * fixed byte offsets from a native input structure into a new managed input object, calls one
  * selection routine, and writes the results back at fixed offsets in a native output structure. It
  * then returns the routine's integer code unchanged. String results go through CLICopy, which
- * leaves ANSI copies in process-heap buffers that the native side owns; CopyArray fills
- * fixed-length double runs. BelroVikInit has to run first so that Resolve can load the library's
- * assemblies from this module's own directory.
+ * leaves ANSI copies in process-heap buffers that the native side owns; each data method has a
+ * release counterpart that hands those buffers back to the heap through CLIFree and nulls their
+ * slots. CopyArray fills fixed-length double runs. BelroVikInit has to run first so that Resolve
+ * can load the library's assemblies from this module's own directory. The release methods touch
+ * no library types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,10 +74,7 @@
 
         // Freeing the old buffer first lets the same output structure be filled repeatedly without
         // leaking the previous string.
-        if (*dest != null)
-        {
-            HeapFree(heap, 0, *dest);
-        }
+        CLIFree(dest);
 
         *dest = (sbyte*)HeapAlloc(heap, 0, strlen(input) + 1);
         // strlen does not count the terminating zero, so for "ABC" strlen returns 3, HeapAlloc
@@ -83,8 +82,22 @@
         strcpy(*dest, input);
 
         // Only the temporary is freed; the buffer stored in *dest stays allocated and belongs to
-        // the native caller from here on.
+        // the native caller from here on, who returns it through CLIFree or a release method.
         Marshal.FreeHGlobal((IntPtr)(void*)input);
+    }
+
+    /// <summary>
+    /// slot points at a char* slot inside a native structure and follows the same null-or-heap
+    /// rule as CLICopy. A non-null buffer is returned to the process heap and the slot is set to
+    /// null, so a later CLICopy or CLIFree on the same slot finds nothing left to free.
+    /// </summary>
+    internal static unsafe void CLIFree(sbyte** slot)
+    {
+        if (*slot != null)
+        {
+            HeapFree(GetProcessHeap(), 0, *slot);
+            *slot = null;
+        }
     }
 
     /// <summary>
@@ -146,6 +159,16 @@
         CLICopy((sbyte**)((byte*)dbInfo + 4), managedInfo.Timestamp);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Releases the Guid and Timestamp strings that DataBaseInfo leaves at offsets 0 and 4, and
+    /// nulls both slots so the structure can be filled again or discarded without leaking.
+    /// </summary>
+    internal static unsafe void DataBaseInfoRelease(DB_INFO* dbInfo)
+    {
+        CLIFree((sbyte**)dbInfo);
+        CLIFree((sbyte**)((byte*)dbInfo + 4));
     }
 
     /// <summary>
@@ -204,6 +227,18 @@
     }
 
     /// <summary>
+    /// Releases the three strings FanData writes: InsulationClass at 48, EnclosureClass at 52 and
+    /// InnerErrorMessage at 160. The double fields keep their values. The input structure is not
+    /// touched, because its item-number string belongs to the caller.
+    /// </summary>
+    internal static unsafe void FanDataRelease(FAN_OUTPUT* output)
+    {
+        CLIFree((sbyte**)((byte*)output + 48));
+        CLIFree((sbyte**)((byte*)output + 52));
+        CLIFree((sbyte**)((byte*)output + 160));
+    }
+
+    /// <summary>
     /// Input bytes 4 to 7 are not read, because ExternalPressure begins at 8 right after the
     /// item-number pointer. On output the three string slots at 64, 68 and 72 are followed by
     /// FinSpacing at 80, leaving bytes 76 to 79 unwritten. Code and the int ErrorCode share the 8
@@ -252,6 +287,19 @@
         *(int*)((byte*)output + 100) = managedOutput.ErrorCode;
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Releases the strings EvaporatorCoilData writes: ConnectionDiameter, TubeMaterial and
+    /// FinMaterial at 64, 68 and 72, and Code at 96. The int ErrorCode at 100 and all doubles keep
+    /// their values.
+    /// </summary>
+    internal static unsafe void EvaporatorCoilDataRelease(EVAPORATOR_OUTPUT* output)
+    {
+        CLIFree((sbyte**)((byte*)output + 64));
+        CLIFree((sbyte**)((byte*)output + 68));
+        CLIFree((sbyte**)((byte*)output + 72));
+        CLIFree((sbyte**)((byte*)output + 96));
     }
 
     /// <summary>
@@ -310,11 +358,24 @@
     }
 
     /// <summary>
+    /// Releases the strings CoolingCoilData writes: ConnectionDiameter, TubeMaterial and
+    /// FinMaterial at 96, 100 and 104, and Code at 128. The int ErrorCode at 132 and all doubles
+    /// keep their values.
+    /// </summary>
+    internal static unsafe void CoolingCoilDataRelease(COIL_OUTPUT* output)
+    {
+        CLIFree((sbyte**)((byte*)output + 96));
+        CLIFree((sbyte**)((byte*)output + 100));
+        CLIFree((sbyte**)((byte*)output + 104));
+        CLIFree((sbyte**)((byte*)output + 128));
+    }
+
+    /// <summary>
     /// The input carries the item number and version, then air, sound-filter, climate, coil and
     /// heater parameters, with the two int fields at 48 and 128 each followed by padding. The
     /// output runs to offset 1004 and mixes doubles, one bool, ints, string slots and six fixed
     /// runs of eight doubles. Every output string slot must be null or hold a process-heap pointer
-    /// before the call.
+    /// before the call; HeatRecoveryUnitWorkingPointDataRelease leaves all of them null.
     /// </summary>
     internal static unsafe int HeatRecoveryUnitWorkingPointData(HRU_INPUT* input, HRU_OUTPUT* output)
     {
@@ -476,6 +537,26 @@
     }
 
     /// <summary>
+    /// Releases the seven strings HeatRecoveryUnitWorkingPointData writes: the filter sizes at 640
+    /// and 680, the coil strings at 928, 932, 936 and 960, and InnerErrorMessage at 1004. Doubles,
+    /// the bool, the int codes and the octave-band runs keep their values.
+    /// </summary>
+    internal static unsafe void HeatRecoveryUnitWorkingPointDataRelease(HRU_OUTPUT* output)
+    {
+        // Filter section.
+        CLIFree((sbyte**)((byte*)output + 640));
+        CLIFree((sbyte**)((byte*)output + 680));
+
+        // Coil section.
+        CLIFree((sbyte**)((byte*)output + 928));
+        CLIFree((sbyte**)((byte*)output + 932));
+        CLIFree((sbyte**)((byte*)output + 936));
+        CLIFree((sbyte**)((byte*)output + 960));
+
+        CLIFree((sbyte**)((byte*)output + 1004));
+    }
+
+    /// <summary>
     /// item_number is read as a native ANSI string up to its terminating zero and passed with the
     /// version to the nominal-data routine. Its results are written to a structure laid out with
     /// string slots at 0, 16, 32, 36, 40 and 56, an int at 4, and doubles at 8, 24 and 48. The
@@ -507,6 +588,22 @@
     }
 
     /// <summary>
+    /// Releases the six strings HeatRecoveryUnitNominalData writes: Voltage at 0, Phase at 16,
+    /// FanMotorPower, Fuse and FuseHeater at 32, 36 and 40, and InnerErrorMessage at 56. The int at
+    /// 4 and the doubles at 8, 24 and 48 keep their values. The item_number string passed to the
+    /// data method belongs to the caller and is not touched.
+    /// </summary>
+    internal static unsafe void HeatRecoveryUnitNominalDataRelease(NOMINAL_DATA* data)
+    {
+        CLIFree((sbyte**)data);
+        CLIFree((sbyte**)((byte*)data + 16));
+        CLIFree((sbyte**)((byte*)data + 32));
+        CLIFree((sbyte**)((byte*)data + 36));
+        CLIFree((sbyte**)((byte*)data + 40));
+        CLIFree((sbyte**)((byte*)data + 56));
+    }
+
+    /// <summary>
     /// Writes exactly cnt doubles starting at dest, so the native buffer must have room for cnt
     /// values. The length of src is not compared with cnt.
     /// </summary>
